Make failures while storing a MIME part visible and harmless. Today Close discards any error from its final flush, so a part whose last data was never stored looks complete. If closing the copy stream fails, the output is left open. After a failed write the same chunk is sent again. If the part handler throws anything but a PgpException, the output stays open and the new file stays behind. Close should always close both streams and then throw the first new failure, a part that failed should refuse further data with an IOException, and a handler's exception of any type should trigger the cleanup.

The class buffers a part's bytes and passes them on a chunk at a time, so many errors only appear when the last chunk goes out. For a small part there is only one chunk, and it normally leaves the buffer in Close. That is the one place where the error is thrown away: Close wraps Flush in a catch for System.Exception with an empty body. The comment gives the motive, which is that the streams still get closed. The motive is sound, but closing everything does not require forgetting what went wrong.

Take a part of 1000 bytes, never flushed by the caller, whose output refuses the write. Under the present lines Flush throws inside Close, the catch swallows it, the streams are closed and Close returns normally. The caller has every reason to treat the part as received, yet none of those 1000 bytes was stored. Under the new lines the streams are closed in the same order and Close then throws the exception the output raised.

The same error in a larger part behaves differently today. When the buffer is full, WriteByte and WriteRange call FlushBuffer directly and nothing there catches the exception, so the caller hears about it. Whether a failure is reported therefore depends on which chunk it hits. A chunk that the decoder rejects is treated just as unevenly. I want both routes to report.

Close has a second gap. It calls copy.Close() and then this.output.Close() with nothing between them, so an exception from the copy stream skips the output entirely and leaves it open. I give each close its own try, keep the first failure and throw it once all steps have run. If the copy stream fails to close, the caller gets the same exception as now, but the output is closed as well.

I considered nested try/finally blocks for this, which would be shorter. The drawback is that an exception thrown in a finally block replaces the one already on its way, so the caller would see the last failure rather than the first. When a flush fails, the close that follows may well fail too, and the flush error is the useful one. Holding the first exception in a local avoids that. Throwing it from the end of Close resets its stack trace, but its type and message survive, and I accept that.

The next problem is what happens after a failed write. FlushBuffer resets count only once the copy and output writes have both returned, so a failing chunk stays in the buffer, as the comment there says. Any later flush then starts over with the same bytes: they are decoded a second time and offered again to a copy stream that may already have taken them. Close itself is such a later flush, so even a caller that simply stops and closes triggers it.

With numbers: 65536 bytes are buffered, a copy stream is set, and one more WriteByte arrives. FlushBuffer runs, the copy takes the chunk, and the output throws. The extra byte is never stored, because the flush comes before the store. Now the caller calls Close. Today the whole chunk goes out again, so with undecoded data the copy ends up with 131072 bytes, and if the output accepts the second attempt Close reports nothing at all. With the new lines the copy keeps its 65536 bytes and the chunk is not offered again.

Resetting count before the writes would also stop the repeat, but it is the wrong cure. The failed chunk would be dropped and the next one would follow, leaving a hole in the middle of the stored part. Nor can the class safely retry, since it does not know how much of the chunk each stream took before the exception. The only honest state is that this part has failed, so I record the first exception in writeFailure and check it before taking or sending more data.

The check sits in a small method, CheckWritable, called from WriteByte, WriteRange and FlushBuffer. It matters in the write methods as well as in the flush, because after a failed Flush the buffer may be only partly full and further bytes would otherwise be accepted quietly. The refusal is a System.IO.IOException with the first failure as its inner exception, so the cause stays reachable. The first failure itself is rethrown unchanged from FlushBuffer, so the type a caller sees at that moment is the one it sees now.

Close must not complain twice about one problem. If a write has already failed, the caller has had that exception, and a Close in a finally block that threw again would hide it. So Close reports a flush failure only when writeFailure is still null on entry. An error from closing a stream is still thrown, as it is today. If Flush fails in the copy or output stream's own Flush, writeFailure stays null and Close tries once more, which seems right because the data may still be waiting there.

A repeated Close needs care too. The second call flushes streams that are already closed, and some of them probably object to that; today the blanket catch hides it. I keep that tolerance with the closed field: only the first call can report a flush error. A caller that closes the output itself before closing this reader would now hear about the failing flush, and whether any does still has to be checked. SmimeProcessor hands an existing output to a new MimePartReader, so readers can probably wrap each other. In that arrangement the inner one throws through the outer Flush, stays quiet in its own Close, and the outer Close reports it once.

In the constructor, the cleanup after BeginPart is tied to PgpException alone. A handler that throws, say, an InvalidOperationException gets no cleanup: the output remains open, the new file stays in the directory, and the caller has no reader object to close because construction failed. I widen the catch to System.Exception and keep the bare throw, so the handler's own exception still reaches the caller. The consequence to know about is that a stream supplied by the caller is now closed for every exception type, as it already is for PgpException.

The inner catch around this.output.Close() has the same narrowness. It ignores only System.IO.IOException, so any other error there would skip the file deletion and replace the handler's exception. Since the comment promises that cleanup errors are ignored, I widen it as well.

Tests should use an output that throws on demand. They should pin that Close throws the output's own exception for a small part, that both streams are closed when flushing or closing the copy fails, and that the copy receives a failed chunk once. They should also cover a write after a failure giving an IOException with the cause inside, a second Close and a Close after a reported write failure staying quiet when the streams close cleanly, and a handler throwing a non-PgpException leaving no file. A healthy in-memory part must still return its bytes from GetContent.

@@ -41,6 +41,10 @@
         private byte[] content = new byte[0];
         // copy stream gets decoded data
         private bool copyDecoded = false;
+        // first failure while passing buffered data on, no more data is taken after it.
+        private System.Exception writeFailure = null;
+        // set by the first call of Close.
+        private bool closed = false;
         /// <summary>
         /// Delegates with no alternate headers. The next overload then sets mode to 0, so only the
         /// Content-Disposition filename is used.
@@ -234,16 +238,15 @@
                     ((IPartHandler)((Object)context)).BeginPart(fileName, this.contentType, noFileName, nameChanged, renamed);
                 }
             }
-            catch (PgpException)
-            {
-                // If the handler rejects the part with a PgpException, the output is closed and
-                // the newly created file deleted, ignoring errors, before the exception is
-                // rethrown. Other exception types skip this cleanup.
+            catch (System.Exception)
+            {
+                // Whatever the handler throws, the output is closed and the newly created file
+                // deleted, ignoring errors, before the same exception is rethrown.
                 try
                 {
                     this.output.Close();
                 }
-                catch (System.IO.IOException)
+                catch (System.Exception)
                 {
                 }
                 try
@@ -273,6 +276,7 @@
         // write one byte
         public override void WriteByte(int a)
         {
+            CheckWritable();
             // Flushes before storing when the buffer is full, so the buffer never holds more than
             // 65536 bytes.
             bool test = count < this.buffer.Length;
@@ -292,6 +296,7 @@
         }
         public override void WriteRange(byte[] a, int b, int c)
         {
+            CheckWritable();
             int written = 0;
             // Copies as much as fits, flushing whenever the buffer is full. For example, with
             // 65000 bytes buffered, writing 1000 copies 536, flushes, then copies 464.
@@ -309,7 +314,31 @@
                 written += m;
             }
         }
+        private void CheckWritable()
+        {
+            // The first failure was thrown as it came. Later attempts get it as the inner
+            // exception.
+            if (writeFailure != null)
+            {
+                throw new System.IO.IOException("An earlier write of this body part failed.", writeFailure);
+            }
+        }
         private void FlushBuffer()
+        {
+            // A chunk is sent only once. After a failure the decoder and the copy stream may
+            // already have taken it, so a second attempt could repeat data.
+            CheckWritable();
+            try
+            {
+                PassBufferOn();
+            }
+            catch (System.Exception e)
+            {
+                writeFailure = e;
+                throw;
+            }
+        }
+        private void PassBufferOn()
         {
             // decode and pass on data chunk by chunk.
             byte[] data = null;
@@ -344,7 +373,7 @@
                 }
             }
             // count is reset only after the copy and output writes both return. If either throws,
-            // the chunk stays in the buffer.
+            // the chunk stays in the buffer and FlushBuffer refuses to send it again.
             this.output.WriteRange(data, 0, toTransfer);
             count = 0;
         }
@@ -361,14 +390,24 @@
         }
         public override void Close()
         {
-            // Flush errors are ignored so the streams still get closed. Memory content is taken
-            // from the accumulator before it is closed.
+            // Every step runs even if an earlier one fails, so both streams get closed. The first
+            // failure is thrown at the end. Memory content is taken from the accumulator before
+            // it is closed.
+            System.Exception failure = null;
+            // A flush failure is reported only by the first call, and only if no write has failed
+            // before, since the caller has already had that exception.
+            bool reportFlush = !closed && writeFailure == null;
+            closed = true;
             try
             {
                 Flush(); // move out any buffered data before close of followers.
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                if (reportFlush)
+                {
+                    failure = e;
+                }
             }
             // content kept in memory is handed to the caller.
             if ((this.output is ByteAccumulator))
@@ -377,9 +416,33 @@
             }
             if (copy != null)
             {
-                copy.Close();
-            }
-            this.output.Close();
+                try
+                {
+                    copy.Close();
+                }
+                catch (System.Exception e)
+                {
+                    if (failure == null)
+                    {
+                        failure = e;
+                    }
+                }
+            }
+            try
+            {
+                this.output.Close();
+            }
+            catch (System.Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                }
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
         public byte[] GetContent()
         {
